The fixed length queue scheduler hands the ThreadPool a new work item for every task it receives, even while an earlier one is already waiting to start or draining the queue. Under a burst, or when the pool is busy, those extra items pile up without limit, and each takes a pool thread only to find there is nothing for it to do. That defeats the point of a bounded queue. However many tasks are queued, at most one work item should be waiting or draining. No queued task may be stranded, and tasks must still run one at a time.

The scheduler promises a maximum concurrency on top of the ThreadPool with a fixed length queue, but its footprint on the pool has no limit. QueueTask adds the task to the list and then calls ProcessQueue every time, and ProcessQueue starts with an unconditional ThreadPool.QueueUserWorkItem. The comment above the call says as much: a work item is queued for every task, and only one of them drains at a time.

The check that keeps the others out sits inside the work item. It takes _executingLock, looks at _executing, and returns if another worker is busy. So the decision that the item is unnecessary comes only after the pool has stored it, found a thread for it and started it. The concurrency of the tasks themselves is right; the cost is in the pool, and it grows with the number of QueueTask calls instead of with the length of the queue.

A concrete case: ConferenceLoaderTaskExecutor builds the scheduler with a length of 2. Suppose one task is running for a while and 100 more are queued in the meantime. With the present lines that makes 100 further work items, and each one that starts while the first is still draining reads _executing as true and returns. With the new lines those 100 calls find the drain active and return from ProcessQueue before they touch the pool, so the number of extra items is 0.

The second case is an idle scheduler on a busy pool. Three tasks arrive before any work item gets a thread. Today _executing is still false, because only a started item sets it, and three items wait in the pool. The first to run drains the list, and the other two either exit at the flag or begin a drain that has no tasks left. What I want is one item for the three. That tells me the flag has to cover the waiting period as well as the running one.

The cause, then, is that the flag is set too late and guarded by the wrong lock. Whether a work item is needed depends on two facts, whether there are tasks and whether a drain is already on its way, and today these live under two locks, _taskQueue and _executingLock. I fold them into one. The lock on _taskQueue guards both the list and the flag, _executingLock goes away, and the flag becomes _workItemActive, since it now means waiting to start or running and the old name would mislead.

The obvious smaller step is to test _executing in QueueTask before calling ProcessQueue and leave the rest alone. That is not enough. It misses the waiting period, so the burst on a busy pool still produces one item per task. It also opens a gap at the end of a drain unless the test and the reset are ordered under the same lock. Keeping two locks and nesting them would work too, but it adds a lock order to remember and gains nothing, because QueueTask already holds _taskQueue when it calls ProcessQueue.

The end of the drain is the part I have to get right. The loop probably stops when it sees an empty list under the lock and then releases it, so a task can arrive before the finally block takes the lock again. In the new scheme that task finds _workItemActive true and queues nothing, which means the finishing drain is responsible for it. So the finally block takes the lock once, clears the flag and calls ProcessQueue, which queues a successor if the list has anything in it. A task that arrives after that lock is released finds either a cleared flag or a fresh work item. No interleaving leaves a task without one.

Today the finally block does a similar recheck, but in two steps: it clears _executing under one lock and then looks at the count under the other. It is safe because late arrivals always bring their own work item, yet it also means one late task can cause two items, its own and the one from the recheck. With a single critical section that duplicate disappears as well. Keeping the reset in the finally block, instead of at the loop's exit, means an unexpected exception in the drain still releases the flag, as it does now.

Inside ProcessQueue I set the flag after QueueUserWorkItem returns. If the pool refuses the item and the call throws, the flag stays false and the next QueueTask can try again, which matches how things behave at present. Setting it late is safe: the caller holds the lock on _taskQueue, and the work item needs that same lock before it can dequeue or clear the flag, so it cannot overtake the assignment.

ProcessQueue itself now returns early when the flag is set or the list is empty. Putting both conditions there keeps the two callers plain and means neither can forget one of them. It does make the lock a precondition, so I state that in the remarks. Both callers meet it: QueueTask calls it inside its lock statement, and the finally block does the same. Should the only pending task be taken off the list before the work item starts, the item simply finds nothing, clears the flag and ends.

For callers nothing changes in the calls they make. The constructor and QueueLength are untouched, and tasks are still added to the end of the list. The lock on _taskQueue is now held for a flag test or a single pool call, and QueueTask already makes that pool call under it today, so I expect no new contention worth worrying about. The class summary and the comment in QueueTask need to say the new thing, as the old comment would be false.

A test should pin down the handover first. Block one task on an event, queue another, release the first and assert that the second completes; then repeat short tasks many times with each one queued just as the previous one ends, since that is where a stranded task would show up as a wait that never returns. A counter incremented and decremented inside the tasks should never exceed 1. Counting pool items directly depends on what the target framework offers, so that still has to be checked; where a pending count is available, queuing 100 tasks behind a blocked one should not raise it by 100.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Provides a task scheduler that ensures a maximum concurrency level while
-	/// running on top of the ThreadPool and with a fixed length queue.
+	/// running on top of the ThreadPool and with a fixed length queue. However many tasks
+	/// are queued, at most one ThreadPool work item is waiting to start or draining the
+	/// queue at a time.
 	/// </summary>
 	[DebuggerTypeProxy(typeof (DebugView))]
 	[DebuggerDisplay("Id={Id}, QueueLength={QueueLength}")]
@@ -65,19 +67,16 @@
 		private readonly int _queueLength;
 
 		/// <summary>
-		/// Task queue.
+		/// Task queue. Its lock also guards <see cref="_workItemActive"/>, so that the tasks
+		/// and the work item that serves them are always seen together.
 		/// </summary>
 		private readonly LinkedList<Task> _taskQueue;
 
 		/// <summary>
-		/// Whether queue is being processed.
-		/// </summary>
-		private bool _executing;
-
-		/// <summary>
-		/// Execution lock object.
-		/// </summary>
-		private readonly object _executingLock = new object();
+		/// Whether a ThreadPool work item for the queue is waiting to start or running.
+		/// Read and written only while holding the lock on <see cref="_taskQueue"/>.
+		/// </summary>
+		private bool _workItemActive;
 
 		/// <summary>
 		/// Tells whether the current thread is processing work items.
@@ -148,28 +147,26 @@
 				// Add the task to the end of the queue.
 				_taskQueue.AddLast(task);
 
-				// A work item is queued for every task, but only one of them drains the queue at a
-				// time.
+				// Queues a work item only when none is waiting or draining; an active one takes
+				// care of this task too.
 				ProcessQueue();
 			}
 		}
 
 		/// <summary>
-		/// Queue a ThreadPool job to process the task queue.
-		/// </summary>
+		/// Queue a ThreadPool job to process the task queue, unless one is already waiting or
+		/// running, or there is nothing to process.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold the lock on <see cref="_taskQueue"/>.
+		/// </remarks>
 		private void ProcessQueue()
 		{
+			if (_workItemActive || _taskQueue.Count == 0)
+				return;
+
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
-				// Start processing the queue if not already processing.
-				lock (_executingLock)
-				{
-					// Another worker is already draining, so this item exits.
-					if (_executing)
-						return;
-					_executing = true;
-				}
-
 				try
 				{
 					_currentThreadIsProcessingItems.Value = true;
@@ -196,23 +193,21 @@
 				{
 					_currentThreadIsProcessingItems.Value = false;
 
-					// Stop processing the queue.
-					lock (_executingLock)
-					{
-						// Cleared under the lock, so a work item queued after this point can start
-						// draining again.
-						_executing = false;
-					}
-
-					// Tasks queued while the flag was still set had their work items exit, so start
-					// another drain for them.
+					// Stop processing the queue. Tasks queued since the last dequeue saw the flag
+					// still set and got no work item, so clear it and start another drain for them
+					// under the same lock.
 					lock (_taskQueue)
 					{
-						if (_taskQueue.Count > 0)
-							ProcessQueue();
+						_workItemActive = false;
+						ProcessQueue();
 					}
 				}
 			});
+
+			// Set only once the work item is queued, so that a failure to queue it leaves the next
+			// call free to try again. The work item cannot get ahead of this, because it needs the
+			// lock held by the caller.
+			_workItemActive = true;
 		}
 
 		/// <summary>
